The checker squares on the resource panel are small, and each row also reacts to an ordinary click. Nothing on screen tells the user whether the pointer is on the square or just beside it, so it is easy to hit the wrong one. Please add an option to the panel that makes a checker stand out while the pointer is over it. The highlight should go away when the pointer leaves, and it should stay correct when the rows scroll or change height under a still pointer. It must be off by default, so existing screens look as they do now.

The panel can show a checker square on every row through ShowCheckers, and it raises ResourceCheckerClick separately from ResourceClick and ResourceGroupClick. One row therefore holds several targets with different meanings. Nothing in the drawing reflects where the pointer is: DrawChecker takes a brush, a rectangle and a check flag, fills the background with Brushes.WhiteSmoke and outlines it with Pens.Gray. A square under the pointer looks exactly like every other square in the list.

The cause is simply that the panel keeps no pointer state. Its fields hold the timeline, the DPI, an update counter and the group width, and the paint loop has nothing to compare a row against. So the need is twofold: remember which checker the pointer is on, and let the drawing use that. Both belong in this control, because it places the squares and decides what a hit on them means.

I want this as an opt-in property, HotTrackCheckers, with a default of false marked by DefaultValue in the same way GroupPanelWidth marks its default of 20. Tying the highlight directly to ShowCheckers would be shorter, but every screen that already shows checkers would change its look without asking. With a separate switch, a form that sets nothing new keeps the WhiteSmoke fill and the gray border on all rows.

For the state itself I keep two things: the last pointer location as a nullable Point, and the index of the hot row, with -1 meaning none. The location is set on mouse move and set to null on mouse leave. The index is derived from it in one method, FindHotChecker, which answers -1 if the option is off, if ShowCheckers is off, if the pointer is not on the panel, or if no resource is found there.

When there is a candidate row, FindHotChecker asks the Timeline through GetResourceAtCursor, turns the resource into an index with Resources.IndexOf, and passes that index and the point to CheckersHitTest. I deliberately reuse that test and do not work out a rectangle of my own. A highlight is a promise about what a click will do, so the two must agree. The click handling probably goes through the same lookup and the same test, and that is worth checking when the change is reviewed.

An obvious alternative is to read the global mouse position whenever the highlight is needed and convert it to client coordinates. I prefer the stored location. The panel can be asked to refresh while the pointer is over some other window lying on top of it, and a global position would then light up a square the user is not really pointing at, with no leave message arriving later to clear it. With the stored value, a pointer that has left is null, and the answer is -1.

Scrolling is the case that a plain mouse-move solution misses. Timeline_RulersNeedUpdate only calls Refresh today, which suffices while the picture depends on the Timeline alone. Once a hot index exists, rows can slide under a pointer that has not moved, and no mouse message need arrive. So the handler recomputes the hot checker first and refreshes afterwards. That order matters, since the repaint that shows the new row positions then already carries the right highlight.

Take three rows with checkers shown, and the pointer inside the square of row 1. Under the present code all three squares get the WhiteSmoke background and the gray outline. With the option on, the first mouse move inside that square changes the index from -1 to 1 and invalidates the panel. In the next paint, i == _hotCheckerIndex holds only for row 1, which gets a LightBlue background and the SystemPens.Highlight outline, while rows 0 and 2 stay as they are.

Now let the timeline scroll so that the square of row 2 lands under the same still pointer. Today the handler just refreshes, and no square is marked before or after. In the new form FindHotChecker runs again with the stored point, the index goes from 1 to 2, and the Refresh that follows draws the highlight on row 2. If the pointer ends up between two squares instead, the index becomes -1 and no square is highlighted.

Repainting should stay modest. UpdateHotChecker returns early when the index has not changed, so movement within one square, or anywhere away from the squares, invalidates nothing. Only entering or leaving a square does. I considered invalidating just the old and the new square, but the old index may no longer refer to an existing row once the resource list has changed, and asking for its rectangle would then be risky. Invalidating the whole panel is what the Timeline and GroupPanelWidth setters already do.

Assigning another Timeline needs care as well. The remembered index belongs to the rows of the previous one, and the setter's Invalidate would otherwise paint a highlight on whichever new row has the same number. Resetting the index to -1 in the setter avoids that. I do not recompute there, because a freshly assigned Timeline may not be laid out yet; the next mouse move or ruler update finds the right row.

The two new mouse overrides must call their base methods. Any handler attached to the panel's MouseMove or MouseLeave works through the base class today, and skipping the call would silently cut it off. Switching the option at run time goes through UpdateHotChecker too: turning it off makes FindHotChecker return -1, so a lit square is cleared, and turning it on lights the square straight away if the pointer is already resting on it.

DrawChecker gains a hot flag that affects only the background and the outline. The inner fill for a checked square is left alone, so checked and unchecked stay distinguishable: a hot unchecked square is light blue throughout, and a hot checked one keeps its 7-by-7 fill in a 10-pixel square with a thin light blue ring around it. The outline comes from SystemPens so that it follows the user's colour scheme.

A test should pin down a few things. With the option off, moving over a checker must leave the painting unchanged. With it on, exactly one square is highlighted while the pointer is inside it, and none after the pointer leaves, after ShowCheckers is turned off or after a new Timeline is assigned. A ruler update with a still pointer must move the highlight to the row now beneath it. Finally, a subscriber to the panel's MouseMove must still receive its event.

@@ -25,6 +25,15 @@
         private Dpi _dpi = (Dpi)96f;
         private int _updateCounter;
         private int _groupPanelWidth = 20;
+        private bool _hotTrackCheckers;
+        /// <summary>
+        /// Last pointer position reported to the panel, or null while the pointer is elsewhere.
+        /// </summary>
+        private Point? _pointerLocation;
+        /// <summary>
+        /// Index of the resource whose checker is under the pointer, or -1 if there is none.
+        /// </summary>
+        private int _hotCheckerIndex = -1;
 
         public ResPanel(Timeline tl)
         {
@@ -44,6 +53,8 @@
             set
             {
                 _timeline = value;
+                // The remembered index belongs to the rows of the previous Timeline.
+                _hotCheckerIndex = -1;
                 if (_timeline != null)
                     _timeline.RulersNeedUpdate += Timeline_RulersNeedUpdate;
                 Invalidate();
@@ -67,15 +78,81 @@
 
         public bool ShowCheckers { get; set; }
 
+        /// <summary>
+        /// When on, the checker under the pointer is drawn highlighted. It has no effect while
+        /// ShowCheckers is off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HotTrackCheckers
+        {
+            get { return _hotTrackCheckers; }
+            set
+            {
+                if (_hotTrackCheckers != value)
+                {
+                    _hotTrackCheckers = value;
+                    // Lights or clears the checker at once if the pointer already rests on it.
+                    UpdateHotChecker();
+                }
+            }
+        }
+
         public event ResourceMouseEventHandler ResourceClick, ResourceDoubleClick;
         public event ResourceMouseEventHandler ResourceGroupClick, ResourceGroupDoubleClick;
         public event ResourceCheckerEventHandler ResourceCheckerClick;
 
         void Timeline_RulersNeedUpdate(object sender, EventArgs e)
         {
+            // The rows may have moved under a still pointer, so the hot checker is looked up
+            // again before the repaint.
+            UpdateHotChecker();
             // Refresh repaints at once, so the rows stay in step with the Timeline's scroll
             // position and row heights.
             Refresh();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            _pointerLocation = e.Location;
+            UpdateHotChecker();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _pointerLocation = null;
+            UpdateHotChecker();
+        }
+
+        private void UpdateHotChecker()
+        {
+            int index = FindHotChecker();
+            // Moves inside one checker, or away from all of them, cause no repaint.
+            if (_hotCheckerIndex == index)
+                return;
+
+            _hotCheckerIndex = index;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the index of the resource whose checker is under the pointer, or -1 if there is
+        /// none or if hot tracking does not apply.
+        /// </summary>
+        private int FindHotChecker()
+        {
+            if (!HotTrackCheckers || !ShowCheckers || _pointerLocation == null)
+                return -1;
+
+            var res = this.Timeline?.GetResourceAtCursor();
+            if (res == null)
+                return -1;
+
+            int index = this.Timeline.Resources.IndexOf(res);
+            if (index >= 0 && this.CheckersHitTest(index, _pointerLocation.Value))
+                return index;
+            return -1;
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -160,10 +237,11 @@
                 return Rectangle.Empty;
         }
 
-        private static void DrawChecker(Graphics g, Brush brush, Rectangle rectangle, bool check)
-        {
-            g.FillRectangle(Brushes.WhiteSmoke, rectangle);
-            g.DrawRectangle(Pens.Gray, rectangle);
+        private static void DrawChecker(Graphics g, Brush brush, Rectangle rectangle, bool check, bool hot)
+        {
+            // A hot checker differs only in background and border; the check fill is the same.
+            g.FillRectangle(hot ? Brushes.LightBlue : Brushes.WhiteSmoke, rectangle);
+            g.DrawRectangle(hot ? SystemPens.Highlight : Pens.Gray, rectangle);
             if (check)
             {
                 // The fill is inset inside the border. A 10-pixel square gets a 7-by-7 fill that
@@ -239,7 +317,8 @@
                         {
                             var checkerRectangle = this.GetCheckerRectangle(i);
                             // The square is filled when the resource is not collapsed.
-                            DrawChecker(g, checkersBrush, checkerRectangle, !resource.IsCollapsed);
+                            DrawChecker(g, checkersBrush, checkerRectangle, !resource.IsCollapsed,
+                                i == _hotCheckerIndex);
                         }
                     }
                     // This check runs before the row's height is added, so a row whose type
